A circle fit can settle on a neighbouring edge with a radius far from the expected one and still count as a success. Let callers of Execute optionally limit the radius deviation in pixels, so such a fit is rejected with a message. Calls that give no limit must behave as today.

Execute receives circleRadiusPxl, the radius the caller expects, but once the native fit is back the only thing that stops it from being accepted is a NaN CenterPoint.X, which yields "无拟合结果". Any other circle has its centre and radius copied into circle_result. Message starts as an empty string, so a fit that locks onto a concentric edge looks the same as a good one. The tool class passes _modelRoiRadius as the expected radius and branches on whether Results.Message is empty, so a wrong circle probably goes through as a good run.

The comparison belongs here and not in the caller. At this point the native radius and circleRadiusPxl should both be in the units handed to the native tool, while the circle a caller gets back probably carries a radius already mapped to another image space. I make the limit an optional last parameter instead of a property on the process class, because that class has a serialization constructor and new state there could alter saved data. The default is float.PositiveInfinity, which no finite deviation exceeds, so the existing four-argument call compiles and behaves as before. A separately built assembly that calls Execute would need a rebuild.

Take an expected radius of 50 and a fitted radius of 62. Today the values are copied and the run goes on as a success. With a limit of 5 the deviation is 12, so Execute returns with the message "拟合半径超出公差: 62" and without a circle. A fitted radius of 53 deviates by 3 and is accepted as before. The message carries the fitted radius because the caller no longer has a circle to read it from.

The edge points are stored before both checks, so a rejected fit still shows where its edges were found, just as a run without a fit does. A deviation exactly equal to the limit is accepted, and a limit of 0 demands an exact match. A NaN radius does not trip the comparison and passes on as it does now. A test should pin down the boundary on both sides, a fit that is too small as well as one that is too large, the points on a rejected fit, and the call without a limit.

@@ -132,10 +132,13 @@
         /// Returns a result on every path instead of throwing: no license, a null image or a null
         /// arc set Message and leave Circle null, and native failures leave the status code as
         /// text. The caller supplies an already configured tool handle and the expected radius in
-        /// pixels.
+        /// pixels. A fitted radius that differs from the expected one by more than
+        /// radiusTolerancePxl also sets Message and leaves Circle null; without that argument
+        /// every fitted radius is accepted.
         /// </summary>
         public PowerCircle_Result Execute(CogImage8Grey inputImage,
-            CogCircularArc roi, float circleRadiusPxl, WelmeFen.DalreNo_Structure_ToolPtr_Advanced easyCircleTool)
+            CogCircularArc roi, float circleRadiusPxl, WelmeFen.DalreNo_Structure_ToolPtr_Advanced easyCircleTool,
+            float radiusTolerancePxl = float.PositiveInfinity)
         {
             PowerCircle_Result result = new PowerCircle_Result();
             result.Message = "";
@@ -266,14 +269,21 @@
 
                             points.Add(point_marker_i);
                         }
-                        // Points are stored before the NaN check, so a run with no fitted circle
-                        // still returns its edge points.
+                        // Points are stored before the checks below, so a run with no fitted
+                        // circle or a rejected one still returns its edge points.
                         result.CirclePoints = points;
 
                         // Set the circle parameters
                         if (float.IsNaN(result_easycircle.Circle.CenterPoint.X))
                         {
                             result.Message = "无拟合结果";
+                            return result;
+                        }
+                        // Compared before mapping, while both radii are still in Base pixels, e.g.
+                        // 62 against an expected 50 is rejected with a tolerance of 5.
+                        if (Math.Abs(result_easycircle.Circle.Radius - circleRadiusPxl) > radiusTolerancePxl)
+                        {
+                            result.Message = "拟合半径超出公差: " + Convert.ToString(result_easycircle.Circle.Radius);
                             return result;
                         }
                         circle_result.CenterX = result_easycircle.Circle.CenterPoint.X;
